Toasts stack upwards from the bottom right corner with no regard for how much screen is left. When many are open at once, new ones open partly or wholly above the top edge, and their messages can expire without anyone reading them. A toast that does not fit should wait and appear once enough of the open ones have closed, in the order the toasts were requested. A toast that fits must still appear at once, in the same place as today. Callers must not have to change. Dismissing everything should also discard the toasts still waiting.

Today Show builds the window inside Dispatcher.Invoke, positions it, adds it to _openToasts and shows it, whatever is already open. PositionToast adds up the height of every open toast plus Gap and subtracts that offset from the bottom limit to get Top. Nothing compares the result with the top of the work area, so the stack simply keeps climbing past it.

Take a work area with Top 0 and Bottom 1040 and the default height of 80. With ten toasts open the offset is 880 and the next one gets Top 70, which is fine. With eleven open the offset is 968 and Top becomes -18, so the toast is cut off. With twelve open Top is -106, and an 80-high window there lies entirely above the screen. Callers use toasts to report both success and failure, so a lost one can be a failure nobody sees.

I considered closing the oldest toast to make room, but that cuts short a message the user may still be reading, and it overrides the duration its caller chose. A fixed maximum count is no better, because Show accepts a height per toast and screens differ. Waiting loses nothing, and the numbers needed to decide whether a toast fits are the ones PositionToast already uses.

So Show puts the request in a queue and then calls ShowPendingToasts, which opens requests from the front while the next one fits. The queue holds the arguments and not a ready window. The window receives its duration in the constructor and may well start counting there, so building it early could use up its time before it is ever visible. Since every request goes through the same queue, a small toast cannot overtake a taller one that has been waiting longer. Show still goes through Invoke and still returns nothing, but a return now means that the toast is either shown or waiting, and the comment there has to say so.

The fit test computes the same top edge that PositionToast would assign and accepts it when it is not above the work area's Top. I ask for no extra margin up there, because a toast that is fully visible today should keep opening at once. In the example, the toast with Top 70 still opens immediately, while the one that would get -18 waits. When one of the eleven closes, the sum falls back to 880 and the waiting toast opens at 70. The sum moves into GetStackHeight so that the check and the placement cannot drift apart.

One case would otherwise stall: a toast taller than the whole work area never passes the comparison. If nothing is open, HasRoomFor therefore says yes regardless, and such a toast appears alone, cut off as it is now, instead of blocking everything behind it. The check uses the requested height while the sum reads Height from the open windows. Those are probably equal, since the constructor is given that height, but the window class is worth a look to confirm it.

The Closed handler is the natural moment to try again: the toast has left the list and the rest have been rearranged, so the freed space is real. DismissAll needs care for the same reason. Each closing toast would pull a waiting one onto the screen while the user is trying to clear it, so the queue has to be emptied before the loop starts. It is emptied on the caller's thread, which is also where DismissAll already reads _openToasts.

A test should pin down that the first toast that would cross the top edge does not open, that it opens after one closes, and that waiting toasts appear in request order even when a later one is shorter. It should also cover an oversized toast with nothing open, and DismissAll with requests waiting, after which no new window may appear. These checks need a running WPF dispatcher, and the number of toasts should be derived from SystemParameters.WorkArea so that they hold on any screen.

@@ -15,16 +15,34 @@
         private static readonly List<Windows.ToastNotificationWindow> _openToasts
             = new List<Windows.ToastNotificationWindow>();
 
+        // Toasts that do not fit on the screen yet, in the order they were requested
+        private static readonly Queue<(string Title, string Message, int DurationMs, int Width, int Height)> _pendingToasts
+            = new Queue<(string Title, string Message, int DurationMs, int Width, int Height)>();
+
         private const int Margin = 10; // απόσταση από τις άκρες της οθόνης
         private const int Gap = 8; // κενό μεταξύ των toasts
 
         public static void Show(string title, string message, int durationMs = 3500, int Width = 400, int Height = 80)
         {
-            // Invoke blocks the caller until the toast is shown, so Show can be called from any
-            // thread.
+            // Invoke blocks the caller until the toast is shown or left waiting, so Show can be
+            // called from any thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var toast = new Windows.ToastNotificationWindow(title, message, durationMs, Width, Height);
+                _pendingToasts.Enqueue((title, message, durationMs, Width, Height));
+                ShowPendingToasts();
+            });
+        }
+
+        /// <summary>
+        /// Opens waiting toasts, oldest first, for as long as the next one fits on the screen.
+        /// </summary>
+        private static void ShowPendingToasts()
+        {
+            while (_pendingToasts.Count > 0 && HasRoomFor(_pendingToasts.Peek().Height))
+            {
+                var next = _pendingToasts.Dequeue();
+                var toast = new Windows.ToastNotificationWindow(
+                    next.Title, next.Message, next.DurationMs, next.Width, next.Height);
 
                 // Δεν χρειάζεται Owner — τα toasts είναι ανεξάρτητα παράθυρα
                 toast.Owner = null;
@@ -38,11 +56,27 @@
                 {
                     _openToasts.Remove(toast);
                     RearrangeToasts();
+                    ShowPendingToasts();
                 };
 
                 _openToasts.Add(toast);
                 toast.Show();
-            });
+            }
+        }
+
+        private static bool HasRoomFor(double height)
+        {
+            // With nothing open the answer is always yes, so a toast taller than the screen
+            // cannot block the queue.
+            var desktop = SystemParameters.WorkArea;
+            return _openToasts.Count == 0
+                || desktop.Bottom - Margin - height - GetStackHeight() >= desktop.Top;
+        }
+
+        // With two open 80-high toasts this is 176.
+        private static double GetStackHeight()
+        {
+            return _openToasts.Sum(t => t.Height + Gap);
         }
 
         /// <summary>
@@ -56,13 +90,7 @@
             double bottomLimit = desktop.Bottom - Margin;
 
             // Υπολογίζουμε το ύψος που καταλαμβάνουν ήδη ανοιχτά toasts
-            double offset = 0;
-            // The order does not affect the sum. With two open 80-high toasts the offset is 176,
-            // so Top = bottom - 10 - 80 - 176.
-            foreach (var existing in _openToasts.AsEnumerable().Reverse())
-            {
-                offset += existing.Height + Gap;
-            }
+            double offset = GetStackHeight();
 
             toast.Left = desktop.Right - toast.Width - Margin;
             toast.Top = bottomLimit - toast.Height - offset;
@@ -87,10 +115,13 @@
             }
         }
         /// <summary>
-        /// Αναχωρεί (dismiss) όλα τα ανοιχτά toasts.
+        /// Αναχωρεί (dismiss) όλα τα ανοιχτά toasts και διαγράφει όσα περιμένουν.
         /// </summary>
         public static void DismissAll()
         {
+            // Cleared first, because the Closed handler would open waiting toasts.
+            _pendingToasts.Clear();
+
             // Iterates a copy, because the Closed handler removes toasts from _openToasts while
             // the loop runs.
             foreach (var toast in _openToasts.ToArray())
